A pipe tied to a system setting is judged against that setting once, and the answer is then reused from the shared cache. When an administrator changes the setting, the pipeline goes on running the old choice of pipes until that cache entry goes away. A pipe class that takes part in two pipelines also shares one cached answer between them, although the answer only fits the first. Each run should pick its pipes by the setting's value at that moment, and a class should work in every pipeline it serves. Per-request overrides, grouping and ordering must behave as they do now.

GetPipeDependency answers two questions at once. One is whether a pipe may run at all, given its DependencySystemSetting attribute. The other is where the pipe stands, meaning its dependency order and dependency name. Both answers go into the shared cache as a single entry under PipeDependency_ plus the full type name. A stored null means the pipe is excluded, and a stored object means it is kept with that order and name.

These two answers do not age in the same way. Order and name come from attributes and the type name, so they hold for as long as the process lives. The setting is data that someone can change while the application runs. Once an entry exists, and no per-request override is present, the method returns from the cached branch before it looks at the settings group again. Nothing in this method notices that the value has moved on.

Take two pipes with the same dependency name, one tied to the value "Standard" and the other to "External", while the stored setting is "Standard". On the first run the first pipe is cached with its order and name and the second is cached as null. Now the setting becomes "External". On the next run both entries are found, the first pipe is rebuilt from its entry and the second comes back as null, so the pipeline still executes the "Standard" pipe. With the decision taken on each run, the first comparison fails, the second succeeds, and the "External" pipe is the one that reaches the grouping.

Something elsewhere may clear the shared cache when settings are saved, and that is worth checking. Even if it does, I do not want the choice of pipes to depend on it. A value written by another route, or a clear that happens only on one server, would leave the pipeline with a stale choice and no sign of it, because an excluded pipe is dropped silently.

There is a second fault in the same entry. The key holds only the pipe's type name, but the stored object is a PipeDependency closed over TIn and TOut. A class that implements IPipe for two parameter and result pairs writes the entry as one closed type, and the other pipeline asks for it as a different one. Depending on how the cache manager converts, that is either a failed cast or a null. The null is the nastier outcome, since it reads as "excluded" and the pipe disappears from the second pipeline.

The null marker has a further weakness. Contains and Get are two separate calls, so an entry can expire between them. If Get then gives back null, the present code treats a pipe that should run as one that was excluded. As long as null carries a meaning, I cannot tell these cases apart.

So I split the two questions. MatchesSystemSetting takes the pipe type and answers yes or no, and it never touches the shared cache. GetPipePlacement returns the order and name and is the only part that uses the shared cache. ExecutePipeline filters with the first before it projects with the second. That makes the null check in the query unnecessary, because GetPipeDependency now always returns an object.

I consider putting the setting's value into the cache key instead. That would also follow a change, but I would have to read the value on every run just to build the key, and after that the comparison is a single string check. Caching the result saves nothing then. Clearing entries when a setting is saved would need this class to know about saves, which is not its job.

The cost is one settings group lookup and one property read per run for each pipe that carries the attribute. Pipes without it still skip that block entirely. The attribute itself is already read on every call today, before the cache is consulted, so that part is not new. Settings groups probably hold their values in memory, and next to the work a pipe does with a unit of work I expect the lookup to be small.

The cached object becomes a small non-generic PipePlacement with an order and a name. For a class that serves two pipelines, say with no DependencyOrder attribute and a full name outside the project's own prefix, the first pipeline stores 500 and the type's name. The second pipeline reads the same object as the same type and gets 500 and that name too. I keep the existing key, since the entry still describes the same pipe type. The cache is probably in-process, so entries of the old shape should not outlive a deployment, but this should be confirmed if a distributed cache manager is in use.

An empty read now simply means the placement has to be worked out again. If Contains says yes and Get returns null, the method falls through to the attributes and stores the result afresh. No pipe is lost to a badly timed expiry, and null no longer has a second meaning.

Per-request overrides keep their precedence: when one is present, its value is compared case-insensitively and the stored setting is not consulted. One detail does shift. Today a run under an override stores nothing in the shared cache, whereas now it may store the placement. That is safe, because the placement does not depend on the setting, so the override still cannot leak into another request. A missing settings group or a missing property still keeps the pipe. A property whose value is null still fails at ToString, but an older cached answer can no longer hide that.

The constructor of PipeAssemblyFactory and the signature of ExecutePipeline stay as they are, so the category search pipeline, which passes a parameter and a fresh result, needs no change. The tests construct the factory with a locator, a cache manager and a per-request cache manager, and that still compiles. Any test that expects a null to be added to the shared cache would have to be revised, so that is worth a look.

The tests I want share one cache manager across runs. The first changes the setting between two runs and expects the executed pipe to change, in both directions: a pipe that was excluded comes back, and one that was kept goes away. The second registers one class in two pipelines and expects it to execute in both. A third runs once with an override and once without, and expects the second run to follow the stored setting. A last one lets Contains return true while Get returns null, and expects the pipe to run.

@@ -1,8 +1,8 @@
 /*
  * Runs a typed pipeline by resolving every registered pipe for a parameter/result pair and
- * executing them in order against one shared unit of work. Each pipe first passes through
- * GetPipeDependency, which may drop it when its DependencySystemSetting attribute does not match
- * the current setting. That decision is cached in the shared cache under the pipe's type name.
+ * executing them in order against one shared unit of work. A pipe whose DependencySystemSetting
+ * attribute does not match the current setting is dropped, and that is decided anew on every run.
+ * Only the dependency order and name of a pipe type are kept in the shared cache.
  * Survivors are grouped by dependency name, and only the lowest dependency order per name is kept.
  * The kept pipes then run by their own Order, each receiving the previous pipe's result.
  */
@@ -42,8 +42,11 @@
             // Example: two pipes share the name "Tax", with orders 500 and 999. Only the 500 pipe
             // survives the group step. The outer OrderBy then sorts survivors by IPipe.Order,
             // which is separate from the dependency order.
-            foreach (var pipe in (from o in this.dependencyLocator.GetAllInstances<IPipe<TIn, TOut>>().Select(o => this.GetPipeDependency(o))
-                                  where o != null
+            // Pipes that do not match their system setting are removed before the group step, so
+            // they never hide another pipe of the same name.
+            foreach (var pipe in (from o in this.dependencyLocator.GetAllInstances<IPipe<TIn, TOut>>()
+                                      .Where(o => this.MatchesSystemSetting(o.GetType()))
+                                      .Select(o => this.GetPipeDependency(o))
                                   group o by o.DependencyName
                       into o
                                   select o.OrderBy(p => p.DependencyOrder).First().Pipe).OrderBy(h => h.Order))
@@ -71,39 +74,31 @@
 
         private PipeDependency<TIn, TOut> GetPipeDependency<TIn, TOut>(IPipe<TIn, TOut> pipe)
         {
-            var pipeType = pipe.GetType();
-            var pipeDependencyCacheName = $"PipeDependency_{pipeType.FullName}";
+            var placement = this.GetPipePlacement(pipe.GetType());
+            return new PipeDependency<TIn, TOut>(placement.DependencyOrder, placement.DependencyName, pipe);
+        }
+
+        // The answer depends on a setting that can change at any time, so it is never put in the
+        // shared cache.
+        private bool MatchesSystemSetting(Type pipeType)
+        {
             var dependencySystemSetting = pipeType.GetCustomAttribute<DependencySystemSetting>(false);
             // Both key parts are empty when the attribute is absent, but the override check below
             // is skipped in that case anyway.
             var overridenSettingForPipesCacheName = $"OverridenSettingForPipes_{dependencySystemSetting?.GroupType}_{dependencySystemSetting?.Name}";
-            // A per-request override of the setting wins over the stored setting and the shared
-            // cache. Its outcome is not written to the shared cache, so it affects only this
-            // request.
+            // A per-request override of the setting wins over the stored setting. It affects only
+            // this request.
             var settingOverridden = dependencySystemSetting != null && this.perRequestCacheManager.Contains(overridenSettingForPipesCacheName);
-
-            // A cached null means an earlier call excluded this pipe type. A cached entry holds
-            // only order and name, so it is rebuilt around the current pipe instance.
-            if (!settingOverridden && this.cacheManager.Contains(pipeDependencyCacheName))
-            {
-                var cachedPipe = this.cacheManager.Get<PipeDependency<TIn, TOut>>(pipeDependencyCacheName);
-                if (cachedPipe == null)
-                {
-                    return null;
-                }
-
-                return new PipeDependency<TIn, TOut>(cachedPipe.DependencyOrder, cachedPipe.DependencyName, pipe);
-            }
 
             if (dependencySystemSetting != null)
             {
                 if (settingOverridden)
                 {
                     // The override value is compared case-insensitively to the attribute's Value.
-                    // A mismatch drops the pipe without touching the shared cache.
+                    // A mismatch drops the pipe whatever the stored setting says.
                     if (!this.perRequestCacheManager.Get<string>(overridenSettingForPipesCacheName).EqualsIgnoreCase(dependencySystemSetting.Value))
                     {
-                        return null;
+                        return false;
                     }
                 }
                 else
@@ -117,12 +112,28 @@
 
                         if (property != null && !property.GetValue((object)settingGroup).ToString().EqualsIgnoreCase(dependencySystemSetting.Value))
                         {
-                            // Caching null sends later calls through the cached path, which
-                            // returns null without repeating the reflection lookup.
-                            this.cacheManager.Add(pipeDependencyCacheName, null);
-                            return null;
+                            return false;
                         }
                     }
+                }
+            }
+
+            return true;
+        }
+
+        // Order and name follow from the pipe type alone, so they can be shared between requests
+        // and between pipelines.
+        private PipePlacement GetPipePlacement(Type pipeType)
+        {
+            var pipeDependencyCacheName = $"PipeDependency_{pipeType.FullName}";
+            if (this.cacheManager.Contains(pipeDependencyCacheName))
+            {
+                // The entry can expire between the two cache calls. A null is therefore no answer,
+                // and the placement is worked out again below.
+                var cachedPlacement = this.cacheManager.Get<PipePlacement>(pipeDependencyCacheName);
+                if (cachedPlacement != null)
+                {
+                    return cachedPlacement;
                 }
             }
 
@@ -133,13 +144,24 @@
             var dependencyName = pipeType.GetCustomAttribute<DependencyName>(false);
             var name = dependencyName != null ? dependencyName.Name : pipeType.Name;
 
-            if (!settingOverridden)
+            var placement = new PipePlacement(order, name);
+            this.cacheManager.Add(pipeDependencyCacheName, placement);
+            return placement;
+        }
+
+        // The cached part of a pipe dependency. It is not generic, so one entry serves every
+        // pipeline that the pipe type takes part in.
+        private sealed class PipePlacement
+        {
+            public PipePlacement(int dependencyOrder, string dependencyName)
             {
-                // The stored entry carries a null Pipe, because only order and name are reused by
-                // the cached path.
-                this.cacheManager.Add(pipeDependencyCacheName, new PipeDependency<TIn, TOut>(order, name, null));
+                this.DependencyOrder = dependencyOrder;
+                this.DependencyName = dependencyName;
             }
-            return new PipeDependency<TIn, TOut>(order, name, pipe);
+
+            public int DependencyOrder { get; }
+
+            public string DependencyName { get; }
         }
 
         private partial class PipeDependency<TIn, TOut>
